Cycle times for one frequency channel do not agree with each other. In the per-cycle start and end timeline, the fraction of each period is dropped on every cycle. At 60 Hz it therefore falls steadily behind the per-sample timeline built from the same data. The current cycle's duration in ticks is also rounded for the first run but cut off for later runs, so the same frequency can report two values. Both timelines should place every cycle at the same instant, without drift, and the duration should always be rounded to nearest. Existing per-sample times must stay as they are.

The channel is stored as runs: a frequency in `_amplitude` and a count of cycles in `_cycles` at the same index. Two public methods turn those runs into absolute times in units of 1e9 per second. `GetTimeForSample` produces several samples per cycle and `GetTimeLineCycleStartEnd` produces one start and one end per cycle. Anyone laying samples against cycles would expect the first sample of a cycle to begin exactly where that cycle begins.

That does not hold today. `GetTimeForSample` keeps its running shift in the double `totalShiftedTicks` and truncates only when it adds the shift to `startBias`, so at most the fraction of the current total is lost. `GetTimeLineCycleStartEnd` casts the period to `long` once per run and then adds that whole number for every cycle. The dropped fraction is dropped again on each cycle, and the error grows with the length of the recording.

At exactly 60 Hz the period is 16,666,666.67 units. With a bias of 0, the per-cycle method gives ends of 16,666,666 and 33,333,332, while the sample method starts its third cycle at 33,333,333. By the end of cycle 601 the per-cycle method stands at 10,016,666,266 where the accumulated total is 10,016,666,666, a gap of 400 units. An hour at 60 Hz is 216,000 cycles, which puts the gap near 144,000 units, or about 0.14 milliseconds.

At 50 Hz nothing shows, because the period is a whole 20,000,000 units and truncation costs nothing. That makes the defect easy to miss: a check at the nominal 50 Hz passes. Measured frequencies are rarely that tidy, so most real runs probably carry a fraction and drift by some amount.

There is a smaller disagreement of the same sort in the cursor. `Initiate` sets `_currentCycleDurationTicks` with `Math.Round`, while `NextCycle` uses a plain cast when it enters a new run. A channel whose first run is at 60 Hz reports 16,666,667 at first, and a later run at the same 60 Hz reports 16,666,666. The frequency has not changed, only the place in the code that did the conversion.

I want one place that decides where cycles begin and end. A private `GetCycleBoundaries` walks the runs and returns the start of the first cycle followed by the end of every cycle, so its length is the number of cycles plus one. It takes over the accumulation that the sample method already uses: add the unrounded period to a double, then truncate the total when adding the bias. Both public methods then read from that list.

The obvious smaller fix is to give `GetTimeLineCycleStartEnd` its own double accumulator. That would cure the drift, but it leaves two copies of a rule that has already diverged once. Having both methods read the same boundaries makes the agreement a property of the structure and not something each loop must keep up separately.

I also consider computing each boundary by multiplying the period by the cycle's position in its run. That involves fewer rounding steps, but it can give a different double from repeated addition, and where the total sits close to a whole number the truncated result could move by one unit. The sample times are the ones that are already right, so I keep the repeated addition and its order, and those times come out exactly as before.

Truncation has one consequence I accept. Where the true total is a whole number, such as three cycles at 60 Hz, the accumulated double may sit a hair below it and truncate to one unit less. The sample method already has that property, and rounding there would move its results. A constant slip of at most about one unit is harmless beside an error that grows with every cycle, and both timelines now slip together.

With the boundaries in hand, the per-cycle method becomes two slices: starts are every boundary but the last, ends are every boundary but the first. Each end therefore still equals the next start, with no minus 1, and the two results are still separate lists. For 60 Hz and a bias of 0 the ends become 16,666,666 and 33,333,333. For one cycle at 50 Hz followed by two at 60 Hz, the last end moves from 53,333,332 to 53,333,333.

One effect is worth knowing: the difference between end and start is no longer constant within a run. At 60 Hz the first cycle spans 16,666,666 units and the second 16,666,667. That is what placing boundaries on a whole-unit grid without drift must look like. Code that takes a cycle's length from this pair gets values that are right on average, where until now every one was short. Whether anything compares those lengths for strict equality still has to be checked.

For the cursor I settle on rounding, because it is the nearest whole unit and is what the first run already reports. A small `ToNearestTick` takes seconds and is used by both `Initiate` and `NextCycle`. The builder that steps through the channel with `NextCycle` also exposes `CurrentCycleDurationInTicks`, so after a change of run it can see a value one unit higher than now, and only where the fraction is a half or more. The frequency and the duration in seconds are not touched.

The cost is one temporary list of longs holding a value per cycle. That is one entry longer than either list the per-cycle method already returns, and well below what the sample method returns at many samples per cycle. I size it from `_numberOfCycles` but fill it by walking `_cycles`, so the capacity is only a hint. An empty `_cycles` gives a single boundary and two empty slices. A zero frequency has no finite period and gives meaningless times now as well; I leave that alone.

Tests should use a frequency with a fractional period, since 50 Hz proves nothing. The main one builds a channel with two runs of different frequencies and a non-zero bias, calls both methods, and asserts that the first sample start of every cycle equals that cycle's start and that the last sample end is the cycle's end minus 1. A second pins the end of cycle 601 near 60 Hz against the accumulated total. A third gives two runs the same 60 Hz value and checks that the duration in ticks is identical before and after the change of run.

@@ -146,7 +146,7 @@
                     _currentCycleDurationSeconds = (1 / _currentCycleFrequency);
                    
 
-                    _currentCycleDurationTicks = (long)(1e9 * _currentCycleDurationSeconds);
+                    _currentCycleDurationTicks = ToNearestTick(_currentCycleDurationSeconds);
                     // A new cycle object is built only when the run changes; the 400 Hz variant is
                     // chosen when FreqNominal is Base400Ferq.
                     if(FreqNominal == BaseFrequencyEnum.Base400Ferq)
@@ -243,9 +243,10 @@
 
             double cycleDurationTicks = 0;
 
-            double totalShiftedTicks = 0;
-
-            long currentShiftTicks = startBias;
+            // boundaries[cycle] is the start of the cycle being written, counted from 0 over all
+            // runs; the entry after it is that cycle's end.
+            List<long> boundaries = GetCycleBoundaries(startBias);
+            int cycle = 0;
 
             for (int j = 0; j < _cycles.Count; j++)
             {
@@ -266,7 +267,7 @@
                 {
                     for (int k = 0; k < samplesPerCycle; k++)
                     {
-                        tempSTVector[k] = firstCycleStartEndVector[k] + currentShiftTicks;
+                        tempSTVector[k] = firstCycleStartEndVector[k] + boundaries[cycle];
                     }
 
                     // The first start has no earlier sample to close; each later start closes the
@@ -280,11 +281,9 @@
                         endVector.Add(tempSTVector[l] - 1);
                     }
 
-                    // The running shift stays a double and is truncated only when added to
-                    // startBias, so fractions do not pile up across cycles.
-                    totalShiftedTicks += cycleDurationTicks;
-                    currentShiftTicks = startBias + (long)totalShiftedTicks;
-                    endVector.Add(currentShiftTicks - 1);
+                    // The cycle's last sample ends one unit before the next cycle starts.
+                    cycle++;
+                    endVector.Add(boundaries[cycle] - 1);
 
                 }
             }
@@ -300,32 +299,51 @@
         /// </summary>
         public void GetTimeLineCycleStartEnd(long startBais, out List<long> startVector, out List<long> endVector)
         {
-            List<long> tempStartVector = null;
-            List<long> tempEndVector = new List<long>(_numberOfCycles);
-            List<long> tempStartVector2 = new List<long>(_numberOfCycles);
-           
-            long currentCycleDurationTicks = 0;
-            long currentCycleStartTicks = startBais;
+            // The same boundaries serve GetTimeForSample, so a cycle starts here exactly where its
+            // first sample starts there.
+            List<long> boundaries = GetCycleBoundaries(startBais);
+            int cycleCount = boundaries.Count - 1;
+
+            // Every boundary but the last is a start; every boundary but the first is an end.
+            startVector = boundaries.GetRange(0, cycleCount);
+            endVector = boundaries.GetRange(1, cycleCount);
+        }
+
+        /// <summary>
+        /// Converts a period in seconds to the nearest whole unit of 1e9 per second. Example: a
+        /// 60 Hz period gives 16,666,667.
+        /// </summary>
+        private static long ToNearestTick(double seconds)
+        {
+            return (long)Math.Round(1e9 * seconds);
+        }
+
+        /// <summary>
+        /// Returns the start of the first cycle followed by the end of every cycle, so the list
+        /// holds one entry more than there are cycles. Example: two cycles at 60 Hz and startBias
+        /// 0 give 0, 16,666,666, 33,333,333.
+        /// </summary>
+        private List<long> GetCycleBoundaries(long startBias)
+        {
+            List<long> boundaries = new List<long>(_numberOfCycles + 1);
+            boundaries.Add(startBias);
+
+            double elapsedTicks = 0;
+
             for (int i = 0; i < _cycles.Count; i++)
             {
-                // The period is truncated to a whole tick once per run and then added per cycle,
-                // so the dropped fraction repeats for each cycle of the run.
-                currentCycleDurationTicks = (long)(1 / _amplitude[i] * 1e9);
+                double periodTicks = 1 / _amplitude[i] * 1e9;
 
                 for (int j = 0; j < _cycles[i]; j++)
                 {
-                    tempEndVector.Add(currentCycleStartTicks);
-                    currentCycleStartTicks += currentCycleDurationTicks;
-                    tempStartVector2.Add(currentCycleStartTicks);
-
-                 
-                }
-            }
-            // tempEndVector holds the cycle starts and is returned as startVector;
-            // tempStartVector2 holds the ends.
-            tempStartVector = tempEndVector;
-            startVector = tempStartVector;
-            endVector = tempStartVector2; 
+                    // The running total stays a double and is truncated only when added to
+                    // startBias, so fractions do not pile up across cycles.
+                    elapsedTicks += periodTicks;
+                    boundaries.Add(startBias + (long)elapsedTicks);
+                }
+            }
+
+            return boundaries;
 
         }
         /// <summary>
@@ -357,7 +375,7 @@
                 _currCycle = new SignalCycleData(HarmonicList, Real, Image, FreqNominal);
 
             _currentCycleDurationSeconds = (1 / _currentCycleFrequency);
-            _currentCycleDurationTicks = (long)Math.Round(1e9 * _currentCycleDurationSeconds);
+            _currentCycleDurationTicks = ToNearestTick(_currentCycleDurationSeconds);
             _isFrequencyChanged = true;
 
             // Total cycles over all runs; it sets the capacity of the lists built by
